The watchpost tests check refused commands almost entirely by their return value. A refused interaction at the sealed vault, a move chosen by a fallen player, a second return to camp or an attempt to use the sigil could still cost mana, goods, place or progress, and the tests would pass. Each refusal should be shown to leave the player's visible situation as it was, with the last message free to change. The sigil check should not pass when no sigil is carried. Also cover a pace refused mid-action: it is accepted later, and does not disturb a waiting route.

The tests make six calls that the rules forbid: two pace changes, a move selected by a fallen player, a second Revive, an interaction with the sealed vault, and a use of the sigil from the bag. Each is written as Assert.False around the call. That proves what the command returns and nothing about what it does on the way to returning it.

For a button in the HUD the second half matters as much as the first. A refusal that says no and still takes mana, moves the player or drops a chosen route is a broken rule, and a plain false hides it. Only the pace test looks further: it ends by comparing TurnSeconds with 3. The vault check reads LastMessage afterwards, which shows that the player is told something, not that nothing else happens.

Take the vault as an example. Suppose TryInteract returns false, sets a message containing "seal holds", and also lowers mana from 70 to 60. Under the present lines both asserts pass, because neither reads Mana. With a comparison of the world before and after the call, the mana line reads 70 on one side and 60 on the other, and the test fails at that point.

I could add a few targeted asserts after each refusal, but every site would then pick its own fields and the choice would drift. The rule is the same in all six places, so I want one helper that takes the world and the command, records the situation, asserts false, and compares the situation again. No Advance runs between the two readings, so a difference can only come from the command itself.

For the recorded situation I choose text over a set of separate values. Bag and SelectedPath are collections, and keeping references to them would compare a live list with itself if the world changes it in place. Joining them into a string copies their contents at that moment. A failing string comparison also shows where the two texts part, and each value in the text has a label beside it, so the reader learns which part moved.

What goes in is everything these tests already read about the player's standing: pace, readiness, position, health, mana, enemy state and health, gold, bag, gear, number of packs on the ground, chosen destination and path, and the three vault and expedition flags. I use no member of the world that the tests do not already touch. For the packs I record only how many there are, which catches one that vanishes or appears but not a change inside it.

LastMessage has to stay out. The vault test expects the refusal to say "seal holds", so a comparison that includes the message would fail on correct behaviour. I put that reason in the comment, because leaving out a public property otherwise looks like an oversight.

One dependency deserves a check: the text shows a position only as well as Tile prints itself. Tile is compared by value in the existing asserts, so it is probably a record type that prints its coordinates. If it were not, position and path would be compared less sharply than I intend, though the other fields would still hold.

The sigil line has a gap of its own. It passes world.Bag.IndexOf("Watchpost sigil") straight to UseBag. If the bag does not hold that name, IndexOf gives -1, and UseBag(-1) probably returns false as well, so the test would pass while refusing nothing in particular. HasSigil is asserted just before, but that is a flag and not the bag's contents. Asserting first that the bag contains the item closes this, and comparing the bag afterwards shows that the refused use does not consume it.

In the pace test the two refusals become stricter without changing their order. After TrySetPace(3), the snapshot taken before the refused TrySetPace(2) starts with a pace of 3, and the one after it must start the same way. The closing assert on 3 stays, since it states the expected number outright. The comment that credits that assert alone with proving both refusals has to change, because each refusal now proves its own part on the spot.

That test never shows that a pace refused mid-action can be set once the action ends. A world that stores the value and applies it when the action ends would break the promise of a refusal, and an immediate comparison cannot see this because it happens later. So I want a case that warms Aegis, is refused a pace of 3, waits until the world is ready, and finds the pace it started with. Asking for 3 again must then succeed and give 3. I read the starting pace from TurnSeconds instead of repeating the 2.5 passed in, so the case rests only on the property.

The same concern applies to a confirmed move waiting behind an action. In the last test the destination (6, 10) is confirmed while the warm is under way, which is exactly when a player might also press the pace button. A refused TrySetPace(2) there must leave destination and path alone, and the asserts that follow still require the player to be at Camp. The rest of the test then shows that the waiting move survives the interruption.

For the fallen player, the refused move is compared while health is 0 and one pack lies on the ground, so a selection that leaves a route behind or disturbs the number of packs is caught. The second Revive is compared with the player at Camp with health 100 and mana 70, the values asserted immediately before it. If it moved the player or altered either figure again, the present Assert.False would not notice.

Nothing here loosens a check: each site still demands false, and the existing message and value asserts remain. The opening comment describes how the helpers drive the world, so it should mention how forbidden commands are checked as well. Should one of these comparisons fail against the current rules, I would treat it as a finding about the rule and look at the command before narrowing what is compared.

@@ -2,8 +2,9 @@
  * Exercises the HUD's rules on WatchpostWorld only through its public commands: a test places the
  * player with Relocate, then drives time with Advance in 0.05 s frames or one full turn at once.
  * Finish completes the action that is under way, and Until runs frames until a condition holds,
- * optionally issuing a command on each ready frame, then asserts the condition. The order of
- * command, advance and assert within each test is what the checked rule depends on.
+ * optionally issuing a command on each ready frame, then asserts the condition. Refused issues a
+ * command the rules forbid and asserts that it returns false and leaves the world as it was. The
+ * order of command, advance and assert within each test is what the checked rule depends on.
  */
 using ProjectLegacy.Simulation;
 
@@ -20,6 +21,31 @@
     /// One frame past the turn length, so an action started this turn has finished when it returns.
     /// </summary>
     static void Finish(WatchpostWorld world) => world.Advance(world.TurnSeconds + .05);
+
+    /// <summary>
+    /// The player's situation as text: pace, place, health, goods, route and progress, one group to a
+    /// line, so that a failed comparison points at what moved. LastMessage is left out on purpose,
+    /// since a refusal may say why it refuses.
+    /// </summary>
+    static string Snapshot(WatchpostWorld world) => string.Join('\n',
+        $"pace {world.TurnSeconds}, ready {world.Ready}",
+        $"player at {world.Player.Position}, health {world.PlayerHealth}, mana {world.Mana}",
+        $"enemy {world.EnemyState}, health {world.EnemyHealth}",
+        $"gold {world.Gold}, bag [{string.Join(", ", world.Bag)}]",
+        $"gear [{string.Join(", ", world.Gear.Values)}], packs {world.Loot.Count()}",
+        $"route to {world.SelectedDestination} by [{string.Join(", ", world.SelectedPath)}]",
+        $"vault opened {world.VaultOpened}, sigil {world.HasSigil}, complete {world.ExpeditionComplete}");
+
+    /// <summary>
+    /// Asserts that the command is refused and that the refusal changes nothing in the Snapshot. No
+    /// time passes in between, so any difference is the command's own doing.
+    /// </summary>
+    static void Refused(WatchpostWorld world, Func<bool> command)
+    {
+        var before = Snapshot(world);
+        Assert.False(command());
+        Assert.Equal(before, Snapshot(world));
+    }
 
     static void Until(WatchpostWorld world, Func<bool> done, Action? eachReadyFrame = null)
     {
@@ -38,20 +64,35 @@
     [Fact]
     public void PaceChangesOnlyWhenReadyAndOutOfCombat()
     {
-        // After TrySetPace(3), TurnSeconds is 3, and the final assert shows that neither refused
-        // call changed it.
+        // After TrySetPace(3), TurnSeconds is 3. Each refused call is shown on the spot to leave it
+        // alone, and the final assert states the value once more.
         var world = new WatchpostWorld(2.5);
         Assert.True(world.TrySetPace(3));
         Assert.True(world.TryWarm(Spell.Aegis));
         // Warming Aegis makes the world busy, so this pace change is refused before any combat.
-        Assert.False(world.TrySetPace(2));
+        Refused(world, () => world.TrySetPace(2));
         Finish(world);
         // Standing at (18, 9) draws the enemy out of Idle; once the world is ready again it is
         // still in combat, so the pace change is refused again.
         world.Player.Relocate(new Tile(18, 9));
         Until(world, () => world.EnemyState != EnemyState.Idle);
         Until(world, () => world.Ready);
-        Assert.False(world.TrySetPace(2));
+        Refused(world, () => world.TrySetPace(2));
+        Assert.Equal(3, world.TurnSeconds);
+    }
+
+    [Fact]
+    public void APaceRefusedMidActionIsNotKeptButCanBeSetOnceReady()
+    {
+        var world = new WatchpostWorld(2.5);
+        var pace = world.TurnSeconds;
+        Assert.True(world.TryWarm(Spell.Aegis));
+        Refused(world, () => world.TrySetPace(3));
+        // The refused pace must not be stored and applied when the action ends: the world becomes
+        // ready at the pace it had, and only asking again changes it.
+        Until(world, () => world.Ready);
+        Assert.Equal(pace, world.TurnSeconds);
+        Assert.True(world.TrySetPace(3));
         Assert.Equal(3, world.TurnSeconds);
     }
 
@@ -70,11 +111,12 @@
         Assert.Contains("Apprentice staff", pack.Items);
         // A fallen player cannot select a move until Revive; a second Revive is refused because
         // the player is already standing.
-        Assert.False(world.TrySelectMove(new Tile(17, 9)));
+        Refused(world, () => world.TrySelectMove(new Tile(17, 9)));
         Assert.True(world.Revive());
         Assert.Equal(WatchpostWorld.Camp, world.Player.Position);
         Assert.Equal((100, 70.0), (world.PlayerHealth, world.Mana));
-        Assert.False(world.Revive());
+        // Refused also shows that the second call neither moves nor restores the player again.
+        Refused(world, () => world.Revive());
     }
 
     [Fact]
@@ -87,7 +129,8 @@
         Finish(world);
         world.Player.Relocate(new Tile(19, 7));
         world.Advance(.05);
-        Assert.False(world.TryInteract());
+        // The sealed vault may answer with a message, but the attempt must cost nothing.
+        Refused(world, () => world.TryInteract());
         Assert.Contains("seal holds", world.LastMessage);
         // Melee is issued on every ready frame until the sentinel's health reaches 0.
         Until(world, () => world.EnemyHealth == 0, () => world.TryMelee());
@@ -95,8 +138,10 @@
         Until(world, () => world.VaultOpened, () => world.TryInteract());
         Finish(world);
         Assert.True(world.HasSigil);
-        // The sigil stays in the bag: using it from there is refused.
-        Assert.False(world.UseBag(world.Bag.IndexOf("Watchpost sigil")));
+        // The sigil stays in the bag: using it from there is refused. Looking for it first keeps a
+        // missing item, whose index would be -1, from passing as a refusal.
+        Assert.Contains("Watchpost sigil", world.Bag);
+        Refused(world, () => world.UseBag(world.Bag.IndexOf("Watchpost sigil")));
         // (5, 10) is a square on the route beside Camp that the last test walks; interacting there
         // turns the sigil in, and after one turn the expedition is complete with health at 100.
         world.Player.Relocate(new Tile(5, 10));
@@ -118,6 +163,9 @@
         // Confirming while the warm is under way is accepted, but the player stays at Camp until
         // the action's turn is finished.
         Assert.True(world.ConfirmSelectedMove());
+        // A pace change asked for in the meantime is refused, and the waiting route must survive it:
+        // the walk still ends on (6, 10) below.
+        Refused(world, () => world.TrySetPace(2));
         Assert.Equal(WatchpostWorld.Camp, world.Player.Position);
         Finish(world);
         Assert.Equal(new Tile(6, 10), world.Player.Position);
